The test helpers only let a test press the left mouse button where it already knows the pixel. The only way to aim at the world is to select the building nearest unit A, and that code does its own projection with the screen size written into it. If that building is behind the camera or off the screen, it still clicks some pixel and the test goes on as if the building were selected.

Tests should be able to:
- right-click;
- drag with the button held across frames;
- click any building by its number, or any world point;
- fail clearly when the target cannot be seen.

The helper class drives the game the way a player would. Keys are held through `Keyboard.SetState`, and the mouse goes through `Mouse.SetState(x, y, left, right)` followed by `game.Tick()`. For the mouse there is only `Click`. It sets the left button down at a point for one frame and releases it at the same point for the next. The right button is always passed as false, and the pointer never moves while a button is held. So a test cannot express a right-click or a drag, though both are ordinary things a player does with a mouse. Nothing in the class even hints at how such a test would be written.

`SelectNearestBuilding` does three jobs in one body. It finds the building in `game.m_地形.ビル` closest to unit A. It builds a point a third of the way up that building along `単位行列.Up`. Then it projects that point through `view * proj`, taking x, y and w from the matrix columns and mapping x/w and y/w onto the screen with the constants 400 and 300. The only thing a test can reach is the whole chain. To click a particular building, or the top of one, a test would have to copy the projection arithmetic.

The projection also has a real hole. It divides by w without looking at its sign. When the chosen building is behind the camera, w is negative and the division mirrors the point. When the building is merely outside the view, x/w or y/w falls outside -1..1. In both cases the helper still produces a pixel and clicks it. The resulting coordinates can be negative or beyond the screen, or land on some other object, and the test carries on. A test that goes on to check the editing state then fails for a reason far from the cause, or passes on a selection it never made.

I start by naming the screen size. The 400 and 300 in `Resume`, where the mouse is parked, and in the projection are half of a back buffer that is probably 800 by 600. I add two public constants, `ScreenWidth` and `ScreenHeight`, with those values. `Resume` parks the mouse at half of each, which is still 400, 300. The projection scales by `ScreenWidth / 2f` and `ScreenHeight / 2f`, which are exactly 400f and 300f, so the arithmetic gives the same floats as today.

I could read the size from the `GraphicsDeviceManager` instead. The class already reaches that object through `Get` for `DrawnStrings`. But I am not certain the stand-in device fills in back-buffer properties, and a constant matches what the code assumes today anyway.

Next, the projection moves into its own extension method, `ToScreen`. It takes a world point, writes the pixel into two out parameters, and returns whether the point is on the screen. The pixel formula is the current one, truncation by `(int)` included, so every pixel `SelectNearestBuilding` hits today it still hits. The return value is true only when w is greater than zero and x lies in 0 to `ScreenWidth` − 1 and y in 0 to `ScreenHeight` − 1. When w is zero the division yields infinity or NaN and the cast gives a meaningless integer. The method then returns false, so no caller should use that pixel. I chose out parameters over returning a `Point`, because the stand-in may not have that type and the class already works in plain ints for `Click`.

On top of `ToScreen` sits `ClickAt`, which clicks a world point. It throws an `InvalidOperationException` when the point is not on the screen, and the message carries the three coordinates. I considered letting it fall back to clicking anyway, but that keeps exactly the silent failure I want gone. A thrown exception stops the test at the line that aimed badly. Since these are test helpers, an exception is the right way to report it.

The building part splits into `NearestBuilding`, which returns the index, and `BuildingPoint`, which returns a building's position raised by a given height along its up axis. `SelectBuilding(n)` clicks building n a third of the way up. It computes `m_h / 3f` as before, not multiplying by a third, so the world point is bit-for-bit what it was. `SelectNearestBuilding` becomes `SelectBuilding(NearestBuilding())` and still returns the index. Its name, signature and return value stay the same for the editing tests that use it.

There is one behaviour change callers can notice. When the nearest building does not project onto the screen, `SelectNearestBuilding` now throws instead of clicking a bogus pixel. This only turns a misleading run into a clear failure. In the ordinary case, with the building in front of the camera, the same pixel is clicked in the same two frames.

For the mouse, `RightClick` mirrors `Click`. It passes `false, true` for one frame and then `false, false` at the same point for one frame. `Drag` presses the left button at the start point for one frame. Then, for i from 1 to the given step count, it moves the held button to `x0 + (x1 − x0) * i / steps`, and likewise for y, ticking once per step. Finally it releases at the end point for one more frame. At i equal to the step count the offset is exactly x1 − x0, so the last step lands exactly on the end point. A drag from (100, 100) to (200, 150) in 4 steps passes through (125, 112), (150, 125), (175, 137) and (200, 150), then releases at (200, 150), for six frames in all. With zero steps the loop is skipped and the drag is a press at the start and a release at the end, a jump. That is a sensible reading and needs no guard.

As an example, suppose the nearest building's point has clip coordinates x = 0.5, y = 0.2, w = 2. Today that gives ((0.25 + 1) * 400, (1 − 0.1) * 300), a click at (500, 270). After the change `ToScreen` computes the same (500, 270), finds w positive and both values in range, and `ClickAt` clicks there. Now suppose the building is behind the camera, with x = 0.5, y = 0.2, w = −2. Today the click goes to (300, 330), a pixel with nothing to do with the building. After the change `ToScreen` returns false because w is not positive, and `SelectNearestBuilding` throws.

Nothing else needs to change. `Click` keeps its body and name. The new members only use `Mouse.SetState`, `game.Tick`, `Get`, `Vector3` and `Matrix` in the ways the class already does. `System` is already imported for the exception type. Tests that use the helpers should pin down a few things. `SelectBuilding` on a building in view should select that number, matching what `SelectNearestBuilding` reports. A point behind unit A's camera should make `ClickAt` throw, not click. A drag should arrive at the game as a press, held moves and a release at the end point, so that camera or editing code reading the mouse sees the button held across frames.

@@ -22,6 +22,10 @@
     /// </summary>
     static class Play
     {
+        /// <summary>The size of the stand-in's back buffer, in pixels.</summary>
+        public const int ScreenWidth = 800;
+        public const int ScreenHeight = 600;
+
         public static string ConfigFile
         {
             get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ExBall43.config"); }
@@ -38,7 +42,7 @@
         public static Game1 Resume()
         {
             Keyboard.SetState();
-            Mouse.SetState(400, 300, false, false);
+            Mouse.SetState(ScreenWidth / 2, ScreenHeight / 2, false, false);
             Game1 game = new Game1();
             game.StartUp();
             return game;
@@ -67,6 +71,31 @@
             Mouse.SetState(x, y, true, false);
             game.Tick();
             Mouse.SetState(x, y, false, false);
+            game.Tick();
+        }
+
+        public static void RightClick(this Game1 game, int x, int y)
+        {
+            Mouse.SetState(x, y, false, true);
+            game.Tick();
+            Mouse.SetState(x, y, false, false);
+            game.Tick();
+        }
+
+        /// <summary>
+        /// Presses the left button at the first point, moves it held to the second point over the
+        /// given number of frames, and lets it go there.
+        /// </summary>
+        public static void Drag(this Game1 game, int x0, int y0, int x1, int y1, int steps)
+        {
+            Mouse.SetState(x0, y0, true, false);
+            game.Tick();
+            for (int i = 1; i <= steps; i++)
+            {
+                Mouse.SetState(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, true, false);
+                game.Tick();
+            }
+            Mouse.SetState(x1, y1, false, false);
             game.Tick();
         }
 
@@ -93,6 +122,21 @@
             return model.pos.Length() - 1000f;
         }
 
+        /// <summary>
+        /// The screen pixel of a world point under the current view, and whether it is in front
+        /// of the camera and on the screen.
+        /// </summary>
+        public static bool ToScreen(this Game1 game, Vector3 p, out int x, out int y)
+        {
+            Matrix m = game.Get<Matrix>("view") * game.Get<Matrix>("proj");
+            float sx = p.X * m.M11 + p.Y * m.M21 + p.Z * m.M31 + m.M41;
+            float sy = p.X * m.M12 + p.Y * m.M22 + p.Z * m.M32 + m.M42;
+            float w = p.X * m.M14 + p.Y * m.M24 + p.Z * m.M34 + m.M44;
+            x = (int)((sx / w + 1f) * (ScreenWidth / 2f));
+            y = (int)((1f - sy / w) * (ScreenHeight / 2f));
+            return w > 0f && x >= 0 && x < ScreenWidth && y >= 0 && y < ScreenHeight;
+        }
+
         /// <summary>The strings the last frame drew.</summary>
         public static List<string> Screen(this Game1 game)
         {
@@ -104,11 +148,19 @@
             return game.Get<SoundBank>("soundBank").PlayedCues;
         }
 
-        /// <summary>
-        /// Clicks the screen point of the building nearest to unit A, a third of the way up, and
-        /// returns its number.
-        /// </summary>
-        public static int SelectNearestBuilding(this Game1 game)
+        /// <summary>Clicks the screen point of a world point; throws if it cannot be seen.</summary>
+        public static void ClickAt(this Game1 game, Vector3 p)
+        {
+            int x, y;
+            if (!game.ToScreen(p, out x, out y))
+            {
+                throw new InvalidOperationException(string.Format("The point ({0}, {1}, {2}) is not on the screen.", p.X, p.Y, p.Z));
+            }
+            game.Click(x, y);
+        }
+
+        /// <summary>The number of the building nearest to unit A.</summary>
+        public static int NearestBuilding(this Game1 game)
         {
             ビル[] buildings = game.m_地形.ビル;
             int n = 0;
@@ -119,12 +171,33 @@
                     n = i;
                 }
             }
-            Vector3 p = buildings[n].pos + buildings[n].単位行列.Up * (buildings[n].m_h / 3f);
-            Matrix m = game.Get<Matrix>("view") * game.Get<Matrix>("proj");
-            float x = p.X * m.M11 + p.Y * m.M21 + p.Z * m.M31 + m.M41;
-            float y = p.X * m.M12 + p.Y * m.M22 + p.Z * m.M32 + m.M42;
-            float w = p.X * m.M14 + p.Y * m.M24 + p.Z * m.M34 + m.M44;
-            game.Click((int)((x / w + 1f) * 400f), (int)((1f - y / w) * 300f));
+            return n;
+        }
+
+        /// <summary>The point the given height up building n, along its own up axis.</summary>
+        public static Vector3 BuildingPoint(this Game1 game, int n, float height)
+        {
+            ビル b = game.m_地形.ビル[n];
+            return b.pos + b.単位行列.Up * height;
+        }
+
+        /// <summary>
+        /// Clicks the screen point of building n, a third of the way up; throws if it cannot be
+        /// seen.
+        /// </summary>
+        public static void SelectBuilding(this Game1 game, int n)
+        {
+            game.ClickAt(game.BuildingPoint(n, game.m_地形.ビル[n].m_h / 3f));
+        }
+
+        /// <summary>
+        /// Clicks the screen point of the building nearest to unit A, a third of the way up, and
+        /// returns its number; throws if it cannot be seen.
+        /// </summary>
+        public static int SelectNearestBuilding(this Game1 game)
+        {
+            int n = game.NearestBuilding();
+            game.SelectBuilding(n);
             return n;
         }
     }
